The inventory grid trusts every entry in the list it is given. A null entry, or one that does not belong to the current tab, makes the food and spell book sort fail. On the decoration tab a null entry leaves a reused slot showing, and selecting, whatever it held before. Such entries also inflate the page count. Entries that cannot be drawn should take no slot, page or selection, and should end up last in the caller's list without being dropped. Owned food and spell books should also always precede unowned ones, even with a config Sort of 10000 or more.

The panel takes a list of DescObject and a tab type, sorts the list, works out pages and fills 25 slots. Nothing between the entry point and the slots checks that an entry really fits the tab. The slots are reused across pages, so any slot that is skipped during a redraw keeps its old picture and its old click handler.

The sort is the first place where this goes wrong. For food, both entries are cast with "as" and then CurNum is read straight away. If one of them is null, or is some other kind of DescObject, the cast gives null and the read throws. The spell book branch has the same shape. One bad entry among several is enough to stop the refresh before a single slot is drawn.

Decorations are not sorted, so a null gets further there. FreshPage sees a null item and does nothing with that slot, which the comment in the loop openly states. Take a decoration list of A, null, B arriving after the same slots have shown food. Slot 0 shows A and slot 2 shows B, while slot 1 still shows the earlier food, and clicking it hands that earlier food to the selection handler. That is worse than a blank slot, because the player can act on something that is not in the tab.

The page arithmetic is affected as well, since it uses the raw list count. With 25 good decorations and one null at the end, the count is 26 and the division gives 2 pages, the second of which has nothing to offer. The number of items on the page comes from the same count, so the code that chooses a selection believes there is an item there when there is only a hole.

All of this has one cause: the grid has no notion of an entry it can draw. I want that rule stated once, next to InitItem, because InitItem is what imposes it. A static CanShow on the slot class answers whether an entry is of the class its tab needs. The "is" operator is already false for null, so one test covers both kinds of bad entry. For a tab type other than food, decoration or spell book I only require a non-null entry, so that I do not start hiding things under a type this check knows nothing about.

The next question is where bad entries should go. I could leave them where they are and draw an empty slot in the middle of the page, but then the page count, the first selection and the clamped selection would each have to step around holes. Moving them behind the good entries is simpler: the drawable entries form an unbroken run at the front, and the existing index arithmetic holds once it is given the length of that run.

I also considered copying the good entries into a private list. That would leave the caller's list cleaner, but the documented behaviour is that the list is sorted in place and kept by reference, and a copy would quietly end that. So SortItemList takes the bad entries out, orders the rest, and appends the bad ones in the order they came. The caller still has every element it passed in. What it can notice is that bad entries now sit at the end, on the decoration tab too.

Taking them out before sorting also keeps the comparisons simple, since neither of them has to think about null. For decorations it matters in another way: List.Sort does not promise to keep equal elements in order, so pushing bad entries back through a comparison could shuffle the good ones. FindAll and RemoveAll both preserve order, so A, null, B becomes A, B, null.

While the ordering is being made safe against odd data, the ownership key needs the same care. It adds 10000 for an unowned entry and then adds Sort, and the comment admits that this holds only while Sort stays under 10000. An owned food with Sort 10005 gets key 10005 and an unowned one with Sort 2 gets 10002, so the unowned one comes first. Comparing ownership on its own and falling back to Sort only when ownership is equal puts the owned one first, whatever the numbers are. For an owned Sort 5 against an unowned Sort 2, both rules put the owned one first.

For the length of the drawable run I prefer counting when it is needed to storing a number. The list belongs to the caller and could change between a refresh and a page turn, and a stored count could then index past its end. GetShowNum walks from the front and stops at the first entry it cannot draw, so it never exceeds the real count. The cost is two short walks per refresh and one per page turn. The limitation is that a hole made in the list after the sort hides what follows it until the next InitInventory, which I accept because that call puts the order right again.

With that number in hand, FreshPage becomes plainer. Any slot at or beyond the drawable length goes to InitEmpty, which hides the frame button, and every other slot is filled and given a fresh handler. The null test in the loop has no purpose left and goes away, together with the stale slot it allowed. In the A, null, B example, slots 0 and 1 show A and B and slot 2 is empty. The 25 decorations plus one null now give 49 / 25, which is 1 page.

Selection benefits without needing its own rule. Today a decoration list of null, A with a reset picks the entry at index 0, which is null, so the detail pane is cleared even though A is available. After the reordering, index 0 is A. If nothing can be drawn, the per-page number is 0 on page 1, and the existing branch for an empty page clears the pane and hides the highlight.

The window passes its list, the tab and the reset flag to InitInventory, and that call stays as it is. For a list of fitting entries with Sort values from 0 to 9999, nothing is taken out and each comparison gives the same result as before, so the order and pages are unchanged. I am not covering an entry of the right class whose config data is missing. That would still fail in the comparison, and by then any bad entries would already be out of the caller's list. Whether such an entry can occur has to be checked where the infos are built, and probably belongs there.

A test should pin the order of a food list holding a null, an entry of another class, an owned item and an unowned one: owned, unowned, then the two bad entries in arrival order, with the list length unchanged. It should also check that decorations keep their relative order around a null, that 25 good entries plus a null make one page, that a reused slot past the good entries has its frame hidden, and that owned Sort 10005 precedes unowned Sort 2. A list made only of nulls should give page 1 of 1 with nothing selected.

@@ -70,7 +70,29 @@
         }
 
         /// <summary>
-        /// Shows the slot as filled; item must match itemType. A zero count shows no number and
+        /// Whether InitItem can draw this entry: it is not null and is of the class that itemType
+        /// needs. For any other item type it only has to be non-null.
+        /// </summary>
+        public static bool CanShow(Window_Inventorys.ItemType itemType, DescObject item)
+        {
+            if (itemType == Window_Inventorys.ItemType.Food)
+            {
+                return item is FoodInfo;
+            }
+            else if (itemType == Window_Inventorys.ItemType.Decorate)
+            {
+                return item is DecorateInfo;
+            }
+            else if (itemType == Window_Inventorys.ItemType.SpellBook)
+            {
+                return item is SpellBookInfo;
+            }
+
+            return item != null;
+        }
+
+        /// <summary>
+        /// Shows the slot as filled; item must pass CanShow. A zero count shows no number and
         /// shows the lock overlay, and decorations show the lock until unlocked.
         /// </summary>
         public void InitItem(Window_Inventorys.ItemType itemType, DescObject item)
@@ -105,8 +127,8 @@
         }
 
         /// <summary>
-        /// Used for slots past the end of the list; hiding the frame button leaves nothing to
-        /// click.
+        /// Used for slots past the last entry that can be drawn; hiding the frame button leaves
+        /// nothing to click.
         /// </summary>
         public void InitEmpty()
         {
@@ -139,12 +161,33 @@
     private int mCurSelectIndex = 0;
 
     /// <summary>
-    /// Owned entries sort before unowned ones, then by config Sort. An owned food with Sort 5 gets
-    /// key 5 and an unowned one with Sort 2 gets key 10002. This holds while Sort stays under
-    /// 10000. Decorations keep the order they came in.
+    /// Orders two entries: owned before unowned, then by config Sort. Ownership is compared on its
+    /// own, so an owned food with Sort 10005 still comes before an unowned one with Sort 2.
+    /// </summary>
+    private static int CompareEntry(bool ownedX, int sortX, bool ownedY, int sortY)
+    {
+        if (ownedX != ownedY)
+        {
+            return ownedX ? -1 : 1;
+        }
+
+        return sortX.CompareTo(sortY);
+    }
+
+    /// <summary>
+    /// Sorts in place. Entries that can be drawn come first: food and spell books in the order of
+    /// CompareEntry, decorations in the order they came in. Entries that cannot be drawn follow in
+    /// the order they came in, so the list keeps everything the caller put in it.
     /// </summary>
     private void SortItemList(List<DescObject> itemList, Window_Inventorys.ItemType type)
     {
+        // Taken out before sorting, since the comparisons below read fields of both entries.
+        List<DescObject> rejected = itemList.FindAll(x => !ItemObj.CanShow(type, x));
+        if (rejected.Count > 0)
+        {
+            itemList.RemoveAll(x => !ItemObj.CanShow(type, x));
+        }
+
         if (type == Window_Inventorys.ItemType.Food)
         {
             itemList.Sort((x, y) =>
@@ -152,9 +195,7 @@
                 FoodInfo a = x as FoodInfo;
                 FoodInfo b = y as FoodInfo;
 
-                int X = (a.CurNum > 0 ? 0 : 10000) + a.CFood.Sort;
-                int Y = (b.CurNum > 0 ? 0 : 10000) + b.CFood.Sort;
-                return X.CompareTo(Y);
+                return CompareEntry(a.CurNum > 0, a.CFood.Sort, b.CurNum > 0, b.CFood.Sort);
             });
         }
         else if (type == Window_Inventorys.ItemType.SpellBook)
@@ -164,10 +205,13 @@
                 SpellBookInfo a = x as SpellBookInfo;
                 SpellBookInfo b = y as SpellBookInfo;
 
-                int X = (a.CurNum > 0 ? 0 : 10000) + a.CSpellBook.Sort;
-                int Y = (b.CurNum > 0 ? 0 : 10000) + b.CSpellBook.Sort;
-                return X.CompareTo(Y);
+                return CompareEntry(a.CurNum > 0, a.CSpellBook.Sort, b.CurNum > 0, b.CSpellBook.Sort);
             });
+        }
+
+        if (rejected.Count > 0)
+        {
+            itemList.AddRange(rejected);
         }
     }
 
@@ -182,7 +226,9 @@
     int maxPage = 1;
 
     /// <summary>
-    /// itemList is sorted in place and kept by reference. With needRest the view returns to page 1
+    /// itemList is sorted in place and kept by reference. Null entries and entries that do not
+    /// match itemType are moved to its end and get no slot, page or selection.
+    /// With needRest the view returns to page 1
     /// and selects the first item. Without it, the page and the selected slot are kept as far as
     /// the new list allows.
     /// </summary>
@@ -191,9 +237,9 @@
         mItemType = itemType;
         this.SortItemList(itemList, itemType);
         mItemList = itemList;
-        // Ceiling division with a floor of one: 26 items give (26 + 24) / 25 = 2 pages, and 0
-        // items give 1.
-        maxPage = Mathf.Max(1, (mItemList.Count + mItemNumOnePage - 1) / mItemNumOnePage);
+        // Ceiling division with a floor of one, over the entries that can be drawn: 26 of them
+        // give (26 + 24) / 25 = 2 pages, and 0 give 1.
+        maxPage = Mathf.Max(1, (GetShowNum() + mItemNumOnePage - 1) / mItemNumOnePage);
 
         if (needRest)
         {
@@ -223,13 +269,31 @@
     }
 
     /// <summary>
+    /// Number of entries at the front of mItemList that can be drawn. SortItemList puts the others
+    /// behind them, so the grid treats this as the length of the list. It is counted on each call
+    /// because the list is the caller's own and may change between refreshes.
+    /// </summary>
+    private int GetShowNum()
+    {
+        int showNum = 0;
+        while (showNum < mItemList.Count && ItemObj.CanShow(mItemType, mItemList[showNum]))
+        {
+            ++showNum;
+        }
+
+        return showNum;
+    }
+
+    /// <summary>
     /// With resetSelect true the page's first item is selected; with false, mCurSelectIndex is kept
     /// within the page.
     /// </summary>
     private void FreshPage(int page, bool resetSelect = true)
     {
-        // Number of items on this page; for example, 30 items on page 2 give min(25, 30 - 25) = 5.
-        int totalNum = Mathf.Min(mItemNumOnePage, mItemList.Count - (page - 1) * mItemNumOnePage);
+        int showNum = GetShowNum();
+        // Number of items on this page; for example, 30 drawable items on page 2 give
+        // min(25, 30 - 25) = 5.
+        int totalNum = Mathf.Min(mItemNumOnePage, showNum - (page - 1) * mItemNumOnePage);
         mItemObjList = TAppUtility.Instance.AddViewInstantiate(mItemObjList, mViewObj.Part_InvenItem, mViewObj.RootItem, mItemNumOnePage, true);
 
         for (int i = 0; i < mItemObjList.Count; ++i)
@@ -237,24 +301,21 @@
             // Slot i on page 2 maps to list index 25 + i.
             int realIdx = (page - 1) * mItemNumOnePage + i;
             ItemObj itemObj = mItemObjList[i];
-            if (realIdx > mItemList.Count - 1)
+            // Every slot is either emptied or filled, so none keeps what it showed before.
+            if (realIdx >= showNum)
             {
                 itemObj.InitEmpty();
             }
             else
             {
                 DescObject item = mItemList[realIdx];
-                // A null entry leaves the slot as it was last drawn.
-                if (item != null)
+                itemObj.InitItem(mItemType, item);
+                // Local copy so each closure keeps its own slot index.
+                int tempIndex = i;
+                itemObj.BtnFrame.SetOnClick(() =>
                 {
-                    itemObj.InitItem(mItemType, item);
-                    // Local copy so each closure keeps its own slot index.
-                    int tempIndex = i;
-                    itemObj.BtnFrame.SetOnClick(() =>
-                    {
-                        BtnEvt_SelectItemClick(item, tempIndex);
-                    });
-                }
+                    BtnEvt_SelectItemClick(item, tempIndex);
+                });
             }
         }
 
